When the default chart layout is built, its two grouped profiles are all or nothing. If a single instrument of the volumes profile or the overview profile has no chart, the whole profile is silently left out, and the charts already prepared for it are never shown. A user whose instrument set lacks one name loses five good overview charts because of the sixth. Each default profile should open with whichever of its charts can be created, in their usual order, and be left out only when none can. With every instrument present, the layout must stay as it is today.

The default layout builds two grouped profiles, one for volumes and one for the overview. Each collects several chart views first and then passes their states to a ModelProfile. The collecting part already expects gaps: every overview chart is checked against null before it is configured. The final step is far less tolerant. The volumes profile is made only if all three of its charts are non-null, and the overview profile only if all six are.

So the code accepts a missing chart at one point and punishes it at the next. An absent chart costs nothing during configuration, yet it later vetoes its siblings. This matters in practice because WorkspaceManagement constructs ModelTabChart with true as its first argument, which asks for the default charts. The layout is therefore what a user of that path sees first, and a missing group there gives no hint of why it is missing.

There is a second cost. By the time the condition fails, the other charts have been created, given their grid style and switched to a one-minute period. Their states are then added nowhere. The work is thrown away, and the views probably linger somewhere in the chart view manager without a tab that shows them. Using every chart that was created removes that loose end without any clean-up code.

The smallest remedy would be to swap each && for || and filter the array inline. I don't like that, because the rule would then be written twice, once with three names and once with six, next to two very long constructor calls. Both profiles need the same three steps: drop the nulls, stop if nothing is left, otherwise build and add. That belongs in one method, which I call AddDefaultProfile. It takes the ProfileCreationInfo and the charts, and returns the profile or null.

The return value is needed because the two profiles differ after they are added. The volumes profile is deactivated straight away and the overview profile is not. I keep that difference at the call site, where the existing comment explains it, and don't turn it into a boolean argument. The call site now has to check for null before it calls Deactivate, since the volumes profile may still be absent when none of its charts exist.

The overview part also deserves a rewrite. It holds six copies of one block that differ only in the variable number and the string table index. Once the all-six condition is gone, nothing needs six separate names. A small CreateOverviewChart method holds the shared settings, and the layout becomes an array of six calls. The indices stay 7211, 7443, 7997, 7602, 8010 and 8023, in that order, so the charts are created in the same sequence as now.

I leave the individual volume charts alone. Their setup is not uniform enough to gain from the same treatment, and the problem lies in how they are combined, not in how they are made. Their three variables go directly into AddDefaultProfile, which takes a params array. The overview array fits the same parameter without conversion, so both callers stay short.

Take the volumes profile when the third instrument is missing. Today firstVolumesChart and secondVolumesChart are set and thirdVolumesChart is null, so the condition is false and no profile appears. With the new lines the three arguments reach AddDefaultProfile, the filter drops the last one, and a ModelProfile is built from two states. It is added, returned as non-null and then deactivated just as the full one is today.

For the overview, suppose only the instrument behind index 7602 is absent. At present overviewChart4 is null, so five configured charts are discarded along with it. Afterwards the array has six elements with null at position 3, counting from zero, and the states array has length five. The charts for 7211, 7443 and 7997 come first, followed by those for 8010 and 8023. If all six are null, the states array has length zero, the method returns null, and nothing is added, which matches what happens today.

With every instrument present the outcome should be indistinguishable. The filter removes nothing, so the constructor gets the same arguments as before, with the states in the same order. GetState is still called only after all charts of the group have been configured, as it is now. I build the array with Select and ToArray so that its element type remains whatever GetState returns, exactly as the new[] expression infers it today. That avoids depending on a conversion the present code doesn't already make.

One visible consequence is that charts close up. If the first volume chart is missing, the second takes the first position. I considered keeping the gap by passing a null state, but that would hand ModelProfile something it never gets from this code, and it would probably fail on it. A shorter list is the safer contract. ModelProfile probably copes with fewer states than its Profile value suggests, because a freshly created profile presumably starts out empty, but how OnlyVolumes and AllGraphics lay out a partial set still has to be checked.

I also considered putting an empty placeholder where a chart is missing, or telling the user which instrument was not found. Both go beyond the need. They would require new text and a decision about what an empty place should offer, while the plain wish is that available charts aren't hidden. Silence about a single absent chart is also consistent with the null checks that are there today, which skip it without a word.

Two comments need attention. The note in CreateChart says that the overview charts in CreateDefaultCharts pass true for zoomOut. That call moves into CreateOverviewChart, so the note has to name it. The remarks about needing all three or all six charts become false and give way to ones that state the new rule. The overview at the top of the file gains a sentence on it as well, because which tabs appear by default is part of what this class promises.

A test should pin down four cases for each group: all charts present, one missing in the middle, only one present, and none present. It should check the number and order of the states handed to the profile, and that no profile is added in the last case. For the volumes group it should also confirm that a partial profile is deactivated and that an absent one causes no null reference. For the overview, GridStyle 1 and the M1 period on every surviving chart are worth asserting, since that setup now lives in one place.

@@ -6,6 +6,8 @@
  * InstrumentsLoadedMessage arrives, which happens only when the constructor is asked for defaults.
  * The constructor subscribes, and UpdateContent must run before the popup and the tab-strip
  * handlers exist. The profile dialog either adds a new empty profile or renames the selected one.
+ * A profile of the default layout is built from whichever of its charts could be created, and it is
+ * left out only when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +180,8 @@
                 chart.ViewModel.ViewProperties.ShowVolumes = true;
                 chart.ViewModel.ViewProperties.ShowPositions = true;
                 chart.ViewModel.ViewProperties.EndShift = true;
-                // Only the overview charts in CreateDefaultCharts pass true, so only they are
-                // zoomed out once.
+                // Only CreateOverviewChart passes true, so only the overview charts are zoomed
+                // out once.
                 if (zoomOut == true)
                 {
                     chart.ZoomOut();
@@ -273,61 +275,27 @@
                 thirdVolumesChart.ViewModel.ViewProperties.ShowVolumes = true;
             }
 
-            // The profile is made only when all three charts exist. If any one is missing, none of
-            // the three states is added anywhere.
-            if (firstVolumesChart != null && secondVolumesChart != null && thirdVolumesChart != null)
-            {
-                ModelProfile volumesModel = new ModelProfile(volumesProfile.Profile, volumesProfile.Title, InstrumentsVm, UserInterface, ChartViewManager, Messenger, new[] { firstVolumesChart.GetState(), secondVolumesChart.GetState(), thirdVolumesChart.GetState() });
-                Add(volumesModel);
+            // Any of the three charts may be null here. The profile takes the ones that exist, and
+            // the result is null only when all three are missing.
+            ModelProfile volumesModel = AddDefaultProfile(volumesProfile, firstVolumesChart, secondVolumesChart, thirdVolumesChart);
+            if (volumesModel != null)
+            {
                 // The volumes profile is deactivated straight after it is added, while the
                 // overview profile added later is not.
                 volumesModel.Deactivate();
             }
 
-            // The six overview charts use the zoomed-out variant, GridStyle 1 and a one-minute
-            // period. As with the volume charts, they exist only to supply states to the overview
-            // profile.
-            IChartView overviewChart1 = CreateChart(StringTable.Get(7211), true);
-            if (overviewChart1 != null)
-            {
-                overviewChart1.ViewModel.ViewProperties.GridStyle = 1;
-                overviewChart1.ViewModel.SetInstrument(overviewChart1.ViewModel.InstrumentId, new Period(PeriodType.M1));
-            }
-
-            IChartView overviewChart2 = CreateChart(StringTable.Get(7443), true);
-            if (overviewChart2 != null)
-            {
-                overviewChart2.ViewModel.ViewProperties.GridStyle = 1;
-                overviewChart2.ViewModel.SetInstrument(overviewChart2.ViewModel.InstrumentId, new Period(PeriodType.M1));
-            }
-
-            IChartView overviewChart3 = CreateChart(StringTable.Get(7997), true);
-            if (overviewChart3 != null)
-            {
-                overviewChart3.ViewModel.ViewProperties.GridStyle = 1;
-                overviewChart3.ViewModel.SetInstrument(overviewChart3.ViewModel.InstrumentId, new Period(PeriodType.M1));
-            }
-
-            IChartView overviewChart4 = CreateChart(StringTable.Get(7602), true);
-            if (overviewChart4 != null)
-            {
-                overviewChart4.ViewModel.ViewProperties.GridStyle = 1;
-                overviewChart4.ViewModel.SetInstrument(overviewChart4.ViewModel.InstrumentId, new Period(PeriodType.M1));
-            }
-
-            IChartView overviewChart5 = CreateChart(StringTable.Get(8010), true);
-            if (overviewChart5 != null)
-            {
-                overviewChart5.ViewModel.ViewProperties.GridStyle = 1;
-                overviewChart5.ViewModel.SetInstrument(overviewChart5.ViewModel.InstrumentId, new Period(PeriodType.M1));
-            }
-
-            IChartView overviewChart6 = CreateChart(StringTable.Get(8023), true);
-            if (overviewChart6 != null)
-            {
-                overviewChart6.ViewModel.ViewProperties.GridStyle = 1;
-                overviewChart6.ViewModel.SetInstrument(overviewChart6.ViewModel.InstrumentId, new Period(PeriodType.M1));
-            }
+            // As with the volume charts, the six overview charts exist only to supply states to
+            // the overview profile. An element is null when its chart could not be created.
+            IChartView[] overviewCharts =
+            {
+                CreateOverviewChart(StringTable.Get(7211)),
+                CreateOverviewChart(StringTable.Get(7443)),
+                CreateOverviewChart(StringTable.Get(7997)),
+                CreateOverviewChart(StringTable.Get(7602)),
+                CreateOverviewChart(StringTable.Get(8010)),
+                CreateOverviewChart(StringTable.Get(8023))
+            };
 
             ProfileCreationInfo overviewProfile = new ProfileCreationInfo
             {
@@ -337,13 +305,9 @@
             };
 
 
-            // The overview profile needs all six charts; one missing instrument means the whole
-            // overview is left out.
-            if (overviewChart1 != null && overviewChart2 != null && overviewChart3 != null && overviewChart4 != null && overviewChart5 != null && overviewChart6 != null)
-            {
-                ModelProfile overviewModel = new ModelProfile(overviewProfile.Profile, overviewProfile.Title, InstrumentsVm, UserInterface, ChartViewManager, Messenger, new[] { overviewChart1.GetState(), overviewChart2.GetState(), overviewChart3.GetState(), overviewChart4.GetState(), overviewChart5.GetState(), overviewChart6.GetState() });
-                Add(overviewModel);
-            }
+            // A missing instrument costs the overview only its own chart. The returned profile is
+            // not needed, because the overview stays active.
+            AddDefaultProfile(overviewProfile, overviewCharts);
 
             // The flag is cleared before the handler is removed, so a later
             // InstrumentsLoadedMessage is ignored and the Unsubscribe call in OnDisposing does
@@ -366,6 +330,41 @@
             ChartViewManager.IsAutoscaleMode = true;
             ChartViewManager.IsAutoscrollMode = true;
             ChartViewManager.IsShiftChartEnd = true;
+        }
+
+        /// <summary> Создать график для обзорного профиля. </summary>
+        /// <param name="instrumentName"> Имя инструмента графика. </param>
+        /// <returns> Настроенный график или null, если создать его не удалось. </returns>
+        private IChartView CreateOverviewChart(string instrumentName)
+        {
+            IChartView chart = CreateChart(instrumentName, true);
+            if (chart == null) { return null; }
+
+            // Every overview chart uses the zoomed-out variant, GridStyle 1 and a one-minute
+            // period on its own instrument.
+            chart.ViewModel.ViewProperties.GridStyle = 1;
+            chart.ViewModel.SetInstrument(chart.ViewModel.InstrumentId, new Period(PeriodType.M1));
+            return chart;
+        }
+
+        /// <summary> Добавить профиль по умолчанию из доступных графиков. </summary>
+        /// <param name="settings"> Заголовок и тип профиля. </param>
+        /// <param name="charts"> Графики профиля, null вместо несозданных. </param>
+        /// <returns> Добавленный профиль или null, если нет ни одного графика. </returns>
+        private ModelProfile AddDefaultProfile(ProfileCreationInfo settings, params IChartView[] charts)
+        {
+            // Charts that could not be created are dropped, and the others keep their order, so a
+            // chart after a gap moves forward by one place.
+            var states = charts
+                .Where(chart => chart != null)
+                .Select(chart => chart.GetState())
+                .ToArray();
+            // An empty default profile would be of no use, so nothing is added in that case.
+            if (states.Length == 0) { return null; }
+
+            ModelProfile profile = new ModelProfile(settings.Profile, settings.Title, InstrumentsVm, UserInterface, ChartViewManager, Messenger, states);
+            Add(profile);
+            return profile;
         }
 
         /// <summary> Производится добавление новой вкладки. </summary>
